The game tests drive player 1 through nearly every mechanic: walking to the wall, jumping, the aim reticle, shot flight, wall blasts, bomb throws, running out of bombs, and winning a round and the match. Player 2 is only ever a target, or a helper that damages itself. Nothing checks that player 2's pad controls player 2 the same way, or that the HUD, the round banner and the match result read correctly when player 2 wins. A broken player index or a left/right mix-up for the second player would pass unnoticed. Mirrored coverage for player 2 is wanted.

Every scenario-level test that exercises a mechanic, except the death-machine and match-win tests, sends commands to pad 1. The only pad 2 commands are in four places. `DeathMachineRemovesTheShotCooldownForEightSeconds` walks P2 to a pickup. `DeathEndsTheRoundClearsShotsAndTheNextRoundStartsAfresh` and `ThirdRoundWinEndsTheMatchAndSpacePlaysAgain` have P2 shoot the floor so that P1 wins. `HudFollowsHeartsAndBombsOfBothPlayers` throws one P2 bomb. So player 2's movement, jump, reticle, shot direction, wall-blast damage and bomb exhaustion are never observed. Neither is player 2 winning anything. A routing bug, such as pad 2 input reaching player 1's controller or the round winner always being reported as P1, could sit unnoticed behind a green suite.

The expected values for player 2 can come straight from the existing player 1 cases. The header comment says P1 starts at (-7.50, -4.20) and P2 at (7.50, -4.20), which is symmetric about x = 0. P1 walking left is stopped at -8.70, and the ricochet and wall-blast explosions sit near ±8.9. That strongly suggests walls at matching distances on both sides. Mirroring each P1 scenario, flipping the sign of x in both inputs and expectations and keeping y, gives P2 expectations that need no new assumptions about speeds or timings. I state that rule in the header comment so a reader knows where the numbers come from.

The pickups are not symmetric. The bombs pickup lies to the right of P1, since walking right for 0.5 s gives x10. The death machine lies to the left of P2, since P2 walks left for 1.2 s to reach it. So every mirrored scenario has to avoid sending P2 leftward along the floor, or at least avoid relying on an unchanged bomb count after P2 walks left. The scenarios I choose only walk P2 right, toward its own wall, where the P1 cases show nothing to pick up on P1's mirror side.

For the jump test, P2 walks right for 1 s, jumps, is shown at 0.2 s, then presses jump again while airborne. Mirroring the P1 case gives (8.70, -4.20), then (8.70, -1.36), then back at (8.70, -4.20). I also check that P1 is still at (-7.50, -4.20) with its "P1" tag at the end. That is the direct evidence that pad 2 movement does not leak into player 1.

For the reticle, the P1 comment derives (-7.02, -4.06) from raw aim (1, 0.3). Normalizing (-1, 0.3) gives about (-0.958, 0.287). Half of that is (-0.479, 0.144), and adding it to (7.50, -4.20) gives (7.021, -4.056), printed as (7.02, -4.06). The snapped direction for that stick would be 157.5°, giving (-0.92, 0.38) and a reticle at (7.04, -4.01). So as in the P1 case, the exact figure distinguishes raw from snapped aim. With P1's stick untouched, the P1 test's own neutral case shows that no "Reticle (-7" line should appear. I assert that for the first show. After P2's stick returns to neutral, "Reticle (7" must be gone.

The shot test mirrors `ShotFliesAtTenAndExplodesOnAPlayerWithoutHarm`. After a 0.1 s settle, P2 aims (-1, 0) and shoots. At 0.5 s the P1 version shows the projectile at -1.88, which is 5.62 units from -7.50. The mirror is 7.50 - 5.62 = 1.88, so "Projectile(Clone) (1.88, -4.20)". One second later the explosion should read "(-7." on P1. No projectile should remain, and "P1 hearts 3" should hold.

The wall-blast mirror has P2 aim right and shoot. The first show must contain an explosion starting "(8." while P2 keeps "text: P2 Health: 3". Then P2 walks right for 0.5 s and shoots again, and the second show must read "text: P2 Health: 2". I also check "text: P1 Health: 3" in the second show. The P1 case never confirmed that the far player is unaffected, and for a health-label mix-up that is the meaningful check.

Both bomb mirrors go after `BombsRunOutAfterFive` rather than between the two P1 bomb tests, so the P1 bomb cases stay together. For the landing test, the comment's arithmetic becomes 7.50 - 3 = 4.50. So the half-pressed trigger should put "Explosion(Clone) (4.50, -4.20)" in the first show. The HUD order is spelled out in the round-reset test as P1 bombs then P2 bombs, so the precise check is "text: x5\ntext: x4". A plain "text: x4" would also match if P1's counter fell instead. As in the P1 test, the second throw with the trigger released must bring "text: P2 Health: 2", and P1's health must stay at 3.

The bombs-running-out mirror repeats the P2 aim, half trigger and 0.6 s wait six times. Five "Using 3 as scaled Trigger Distance" log lines must appear before the first show, and "text: x5\ntext: x0" must follow. Each throw lands 3 units to P2's left at 4.50, well short of where the P2 pickup walk in the death-machine test ends, so nothing should refill the count.

The round test is the one with the most logic at stake. P1 aims straight down and fires three shots 0.4 s apart. `HudFollowsHeartsAndBombsOfBothPlayers` shows that a P1 floor shot costs P1 a heart, so the third shot ends the round. The first show must contain "text: P2 Wins Round 1!" and no "P1 Wins". Three seconds later the reset HUD must read "text: P1 Rounds: 0\ntext: P1 Health: 3\ntext: P2 Rounds: 1\ntext: P2 Health: 3\ntext: x5\ntext: x5". Both players must be back at their start positions with hearts 3 and bombs 5. That full HUD string pins the round credit to the right player, and the current suite has no way to catch a mistake there.

I do not add P1's right-moving shot from the original round test. Its purpose there is to check that shots in flight are cleared, and that is already covered. A P2 shot would need P2 to move, which brings in the death machine pickup.

The match test copies the structure of `ThirdRoundWinEndsTheMatchAndSpacePlaysAgain` with pad 1: set the aim downward once, then run three rounds of three shots with a 3.5 s wait after each. For the banner I assert "text: P2 Wins!" and "Press Space to play again" separately, but not the score in parentheses. The P1 text shows "(3 - 0)", and I cannot tell whether the score is written winner-first or P1-first, so the test should not pin that order. The other checks mirror the original: no "Wins Round", "P1 hearts 0" in the first show, no "P1 Wins" at all, and after space "text: P2 Rounds: 0" with no "Wins" left anywhere.

Each new test loads its own scene through `Play`, like the existing ones. They share the static engine, but the assembly-wide `DisableTestParallelization` already serializes them, so nothing more is needed there. Every call they make, namely `Play`, `Repeat`, `Count` and the Xunit asserts, is already used in this class, so no new import is needed. No existing assertion is weakened or moved. The new cases only add checks that player 2's mechanics work.

@@ -4,6 +4,9 @@
  * EventBus directly. Scene state lives in static engine code, so tests must run one after another.
  * Expected positions assume P1 starts at (-7.50, -4.20) and P2 at (7.50, -4.20), as the
  * round-reset test shows.
+ * The player 2 cases mirror the player 1 ones: the arena is symmetric about x = 0, so their x
+ * values flip sign while y values, timings and the HUD line order stay the same. The pickups are
+ * not mirrored, so those cases never send P2 left along the floor.
  */
 using System;
 using System.IO;
@@ -72,6 +75,18 @@
     }
 
     [Fact]
+    public void PlayerTwoWalksToItsWallAndJumpsOnlyFromTheFloor()
+    {
+        // The mirror of the player 1 case: P2 starts at 7.50 and the right wall stops it at 8.70.
+        string[] shows = Play("match", "pad 2 Movement 1 0", "wait 1", "show", "pad 2 Jump", "wait 0.2", "show", "pad 2 Jump", "wait 0.4", "show");
+        Assert.Contains("Player(Clone) (8.70, -4.20) P2", shows[1]);
+        Assert.Contains("Player(Clone) (8.70, -1.36) P2", shows[2]);
+        Assert.Contains("Player(Clone) (8.70, -4.20) P2", shows[3]);
+        // None of the pad 2 commands reach player 1, which stays where it started.
+        Assert.Contains("Player(Clone) (-7.50, -4.20) P1", shows[3]);
+    }
+
+    [Fact]
     public void ReticleShowsTheRawAimHalfAUnitOutAndHidesOnANeutralStick()
     {
         // Raw aim (1, 0.3) normalized is about (0.958, 0.287); half of it added to (-7.50, -4.20)
@@ -79,6 +94,18 @@
         string[] shows = Play("match", "pad 1 Aim 1 0.3", "wait 0.1", "show", "pad 1 Aim 0 0", "wait 0.02", "show");
         Assert.Contains("Reticle (-7.02, -4.06)", shows[1]);
         Assert.DoesNotContain("Reticle (-7", shows[2]);
+    }
+
+    [Fact]
+    public void PlayerTwoReticleFollowsItsOwnStick()
+    {
+        // Raw aim (-1, 0.3) normalized is about (-0.958, 0.287); half of it added to (7.50, -4.20)
+        // gives (7.02, -4.06). The snapped (-0.92, 0.38) would give (7.04, -4.01) instead. P1's
+        // stick stays neutral, so its reticle stays hidden.
+        string[] shows = Play("match", "pad 2 Aim -1 0.3", "wait 0.1", "show", "pad 2 Aim 0 0", "wait 0.02", "show");
+        Assert.Contains("Reticle (7.02, -4.06)", shows[1]);
+        Assert.DoesNotContain("Reticle (-7", shows[1]);
+        Assert.DoesNotContain("Reticle (7", shows[2]);
     }
 
     [Fact]
@@ -104,6 +131,17 @@
     }
 
     [Fact]
+    public void PlayerTwoShotFliesLeftAndExplodesOnPlayerOneWithoutHarm()
+    {
+        // P1's shot covers 5.62 units in the first show, so P2's ends at 7.50 - 5.62 = 1.88.
+        string[] shows = Play("match", "wait 0.1", "pad 2 Aim -1 0", "pad 2 Shoot", "wait 0.5", "show", "wait 1", "show");
+        Assert.Contains("Projectile(Clone) (1.88, -4.20)", shows[1]);
+        Assert.Contains("Explosion(Clone) (-7.", shows[2]);
+        Assert.DoesNotContain("Projectile", shows[2]);
+        Assert.Contains("P1 hearts 3", shows[2]);
+    }
+
+    [Fact]
     public void ShotsWaitForTheCooldownAndIgnoreANeutralAim()
     {
         // The first press has a neutral aim and the immediate repeat falls inside the cooldown. So
@@ -124,6 +162,18 @@
     }
 
     [Fact]
+    public void PlayerTwoWallBlastCostsOnlyPlayerTwoAHeart()
+    {
+        // The first blast at the right wall is more than a unit from P2 at 7.50. Walking right to
+        // the wall brings P2 within range of the second, while P1 is far from both.
+        string[] shows = Play("match", "wait 0.1", "pad 2 Aim 1 0", "pad 2 Shoot", "wait 0.3", "show", "pad 2 Movement 1 0", "wait 0.5", "pad 2 Shoot", "wait 0.1", "show");
+        Assert.Contains("Explosion(Clone) (8.", shows[1]);
+        Assert.Contains("text: P2 Health: 3", shows[1]);
+        Assert.Contains("text: P2 Health: 2", shows[2]);
+        Assert.Contains("text: P1 Health: 3", shows[2]);
+    }
+
+    [Fact]
     public void BombLandsAsFarAsTheTriggerIsPressedAndCostsPlayersThereAHeart()
     {
         // A half-pressed trigger throws 3 units: -7.50 + 3 = -4.50.
@@ -141,6 +191,30 @@
         string[] shows = Play("match", Repeat(6, "pad 1 Aim 1 0", "pad 1 ThrowBomb 0.5", "wait 0.6").Append("show").ToArray());
         Assert.Equal(5, Count(shows[0], "Using 3 as scaled Trigger Distance"));
         Assert.Contains("text: x0", shows[1]);
+    }
+
+    [Fact]
+    public void PlayerTwoBombLandsAsFarAsTheTriggerIsPressedAndCostsPlayerTwoAHeart()
+    {
+        // A half-pressed trigger throws 3 units: 7.50 - 3 = 4.50. Only the second bomb counter,
+        // P2's, goes down.
+        string[] shows = Play("match", "pad 2 Aim -1 0", "pad 2 ThrowBomb 0.5", "wait 0.5", "show", "wait 0.1", "pad 2 ThrowBomb 0", "wait 0.1", "show");
+        Assert.Equal(1, Count(shows[0], "Using 3 as scaled Trigger Distance"));
+        Assert.Contains("text: x5\ntext: x4", shows[1]);
+        Assert.Contains("Explosion(Clone) (4.50, -4.20)", shows[1]);
+        Assert.Contains("text: P2 Health: 3", shows[1]);
+        Assert.Contains("text: P2 Health: 2", shows[2]);
+        Assert.Contains("text: P1 Health: 3", shows[2]);
+    }
+
+    [Fact]
+    public void PlayerTwoBombsRunOutAfterFive()
+    {
+        // Six throws are made, but only five are logged and P2's counter stops at x0 while P1's
+        // stays at x5.
+        string[] shows = Play("match", Repeat(6, "pad 2 Aim -1 0", "pad 2 ThrowBomb 0.5", "wait 0.6").Append("show").ToArray());
+        Assert.Equal(5, Count(shows[0], "Using 3 as scaled Trigger Distance"));
+        Assert.Contains("text: x5\ntext: x0", shows[1]);
     }
 
     [Fact]
@@ -202,6 +276,36 @@
     }
 
     [Fact]
+    public void PlayerTwoWinsARoundWhenPlayerOneBlastsItself()
+    {
+        // P1 fires three downward shots into the floor beside itself; each blast costs P1 a heart,
+        // so the third ends the round for P2.
+        string[] shows = Play("match", "pad 1 Aim 0 -1", "pad 1 Shoot", "wait 0.4", "pad 1 Shoot", "wait 0.4", "pad 1 Shoot", "wait 0.1", "show", "wait 3", "show");
+        Assert.Contains("text: P2 Wins Round 1!", shows[1]);
+        Assert.DoesNotContain("P1 Wins", shows[1]);
+        // The round is credited to P2 in the HUD, in the same line order as for P1.
+        Assert.Contains("text: P1 Rounds: 0\ntext: P1 Health: 3\ntext: P2 Rounds: 1\ntext: P2 Health: 3\ntext: x5\ntext: x5", shows[2]);
+        Assert.Contains("Player(Clone) (-7.50, -4.20) P1 hearts 3 bombs 5", shows[2]);
+        Assert.Contains("Player(Clone) (7.50, -4.20) P2 hearts 3 bombs 5", shows[2]);
+    }
+
+    [Fact]
+    public void PlayerTwoThirdRoundWinEndsTheMatchAndSpacePlaysAgain()
+    {
+        // The same three rounds as for P1, with P1 blasting itself each time. The score's order in
+        // the banner is left unchecked; only the winner and the prompt are.
+        string[] round = { "pad 1 Shoot", "wait 0.4", "pad 1 Shoot", "wait 0.4", "pad 1 Shoot", "wait 3.5" };
+        string[] shows = Play("match", new[] { "pad 1 Aim 0 -1" }.Concat(Repeat(3, round)).Concat(new[] { "show", "space", "show" }).ToArray());
+        Assert.Contains("text: P2 Wins!", shows[1]);
+        Assert.Contains("Press Space to play again", shows[1]);
+        Assert.DoesNotContain("P1 Wins", shows[1]);
+        Assert.DoesNotContain("Wins Round", shows[1]);
+        Assert.Contains("P1 hearts 0", shows[1]);
+        Assert.Contains("text: P2 Rounds: 0", shows[2]);
+        Assert.DoesNotContain("Wins", shows[2]);
+    }
+
+    [Fact]
     public void HudFollowsHeartsAndBombsOfBothPlayers()
     {
         // P1 shooting at the floor costs P1 a heart, and P2's bomb lowers only the second bomb
